Ball enemies add a random extra delay after every grenade throw. That delay is fixed in code at 1 to 1499 ms. There is no way to make these enemies throw more steadily or more erratically without editing the system itself, for example to tune difficulty or to test the throw rhythm. The delay range should be settable when the system is created, with a clear error for an impossible range. Code that builds the system with only the world provider must keep today's behaviour exactly.

Today a ball enemy may throw when `simpleEnemy.LastGrenadeTime + simpleEnemy.GrenadeCooldown < gt.TotalGameTime`. After a successful throw, `LastGrenadeTime` is set to `gt.TotalGameTime + TimeSpan.FromMilliseconds(wp.Random.Next(1, 1500))`. The cooldown comes from the component, so it can already differ per enemy. The jitter on top of it cannot: both bounds are literals inside `ProcessEnemy`. The existing comment spells out the effect. `Random.Next(1, 1500)` yields 1–1499 ms, so with a 3 s cooldown and a roll of 500, the next throw is allowed no sooner than 3.5 s later.

The jitter is what keeps a crowd of ball enemies from throwing in lockstep. It is also the main source of unpredictability. Anyone tuning the feel of this enemy has to touch the system's code. The only constructor takes a `WorldProvider` and nothing else, and the system is built in the game as `new BallEnemySystem(worldProvider)`.

The jitter could live on the `BallEnemy` component next to `GrenadeCooldown`, but that means changing the component and every place that spawns one. The jitter is a behaviour of how this system schedules throws, not data describing a single enemy. So I make it a setting of the system. I keep the one-argument constructor and have it chain to a new constructor that also takes a lower and an upper bound in milliseconds. The defaults are exposed as public constants of 1 and 1500. The existing call then compiles unchanged and gives exactly the same range. I use an overload rather than optional parameters so the existing constructor signature stays as it is.

The bounds keep the semantics `Random.Next(int, int)` already has in this file. The lower bound is inclusive and the upper bound exclusive, and equal bounds return that value every time. That lets a caller pass 0 and 0 to remove the jitter entirely, or 200 and 200 for a fixed extra 200 ms. Changing to an inclusive upper bound would silently shift the default range by one millisecond. It would also make the constants read differently from the literal they replace, so I stay with the exclusive one.

Validation belongs in the constructor, so a bad configuration fails when the system is created rather than on the first throw deep in a query callback. A negative lower bound would produce a negative delay. That would set `LastGrenadeTime` earlier than the current time and shorten the cooldown, which is not what "jitter" should mean. So I reject it with `ArgumentOutOfRangeException`. An upper bound below the lower bound would make `Random.Next` throw at throw time. I reject that up front with the same exception type, naming the offending parameter. `System` is already imported, so nothing new is needed for that.

Drawing the delay moves into a small private helper that returns a `TimeSpan`. `ProcessEnemy` then reads as "last throw time is now plus the next jitter". The comment that explains the timing has to change too. It currently names the literal call `Random.Next(1, 1500)`, which will no longer be in the code. I reword it to describe the configured range, state that the defaults still give 1–1499 ms, and keep the 3 s / 500 ms example, which is still accurate under the defaults. The class summary gets a sentence saying the post-throw delay is configurable. I also expose the two bounds as read-only properties, so a debug view or a test can confirm what the system was built with.

The rest of `ProcessEnemy` does not change. The dead check, the `CommonAttack` call with `gRange`, the fallback to `MeeleeAttack` when `ili.AttackIntent.Ready` is false, and the unconditional `CommonMove` are untouched. A failed `CommonAttack` still leaves `LastGrenadeTime` alone so the attempt is retried next frame. `Update` still queries the same components and excludes `Dead`.

Some examples. A system built as today, with a 3 s cooldown and a throw at game time 10 s, rolls between 1 and 1499 ms. With a roll of 500 it stores 10.5 s, and the next throw is allowed once total game time passes 13.5 s, the same as now. Built with bounds 0 and 0, `Random.Next(0, 0)` returns 0. The stored time is 10 s and the next throw is allowed once time passes 13 s, every time, for every ball enemy. Built with bounds 2000 and 4000, the next throw is allowed somewhere after 15 s and before 17 s. Built with 500 and 100, the constructor throws immediately, naming the upper-bound parameter.

A test should pin down several things. The one-argument constructor reports bounds of 1 and 1500. Negative lower bounds and inverted ranges throw `ArgumentOutOfRangeException` with the right parameter name. Equal bounds are accepted. With a seeded random and a stubbed successful attack, `LastGrenadeTime` equals the current total game time plus a value inside the configured range. With bounds 0 and 0 it equals the current time exactly. A failed attack must still leave `LastGrenadeTime` untouched.

One thing still needs checking: whether `wp.Random` is shared across systems. If it is, changing the jitter bounds probably also changes how many random numbers are consumed in a different pattern. That is irrelevant with the defaults, since the call is the same `Next` with the same arguments.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Handling of the ball (pomegranate) type enemy
     /// This enemy walks much faster and throws more grenades in comparison to other enemies
+    /// The random delay added after each successful grenade throw can be configured through
+    /// the constructor; the one-argument constructor keeps the default range.
     /// </summary>
     public class BallEnemySystem : Updateable
     {
@@ -22,9 +24,49 @@
         /// </summary>
         private WorldProvider wp;
 
+        /// <summary>
+        /// Default lower bound (inclusive) in milliseconds of the random delay added to the
+        /// grenade timer after a successful throw.
+        /// </summary>
+        public const int DefaultGrenadeJitterMinMs = 1;
+
+        /// <summary>
+        /// Default upper bound (exclusive) in milliseconds of the random delay added to the
+        /// grenade timer after a successful throw.
+        /// </summary>
+        public const int DefaultGrenadeJitterMaxMs = 1500;
+
+        /// <summary>
+        /// Lower bound (inclusive) in milliseconds of the post-throw random delay.
+        /// </summary>
+        public int GrenadeJitterMinMs { get; }
+
+        /// <summary>
+        /// Upper bound (exclusive) in milliseconds of the post-throw random delay. Equal to the
+        /// lower bound means the delay is always exactly the lower bound.
+        /// </summary>
+        public int GrenadeJitterMaxMs { get; }
+
         public BallEnemySystem(WorldProvider wp)
+            : this(wp, DefaultGrenadeJitterMinMs, DefaultGrenadeJitterMaxMs)
         {
+        }
+
+        public BallEnemySystem(WorldProvider wp, int grenadeJitterMinMs, int grenadeJitterMaxMs)
+        {
+            if (grenadeJitterMinMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grenadeJitterMinMs), grenadeJitterMinMs, "The grenade jitter lower bound must not be negative.");
+            }
+
+            if (grenadeJitterMaxMs < grenadeJitterMinMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grenadeJitterMaxMs), grenadeJitterMaxMs, "The grenade jitter upper bound must not be below the lower bound.");
+            }
+
             this.wp = wp;
+            GrenadeJitterMinMs = grenadeJitterMinMs;
+            GrenadeJitterMaxMs = grenadeJitterMaxMs;
         }
 
         /// <summary>
@@ -56,10 +98,10 @@
                 if (CommonAIExtensions.CommonAttack(entity, wp, currentPosition, ref hli, ref ili, gRange, WeaponType.Grenade, gt))
                 {
                     // Only a throw that actually happened moves the timer, so a failed attempt is
-                    // retried next frame. Random.Next(1, 1500) adds 1–1499 ms, so with a 3 s
-                    // cooldown and a roll of 500 the next throw is allowed no sooner than 3.5 s
-                    // later.
-                    simpleEnemy.LastGrenadeTime = (gt.TotalGameTime + TimeSpan.FromMilliseconds(wp.Random.Next(1, 1500)));
+                    // retried next frame. The configured jitter range is added on top; the
+                    // defaults add 1–1499 ms, so with a 3 s cooldown and a roll of 500 the next
+                    // throw is allowed no sooner than 3.5 s later.
+                    simpleEnemy.LastGrenadeTime = (gt.TotalGameTime + NextGrenadeJitter());
                 } 
             }
 
@@ -72,6 +114,15 @@
 
             // Movement runs every frame, whether or not an attack was started above.
             CommonAIExtensions.CommonMove(entity, wp, currentPosition, ref hli, ref ili);
+        }
+
+        /// <summary>
+        /// Picks the extra delay added to the grenade timer after a successful throw.
+        /// The upper bound is exclusive; equal bounds always yield the lower bound.
+        /// </summary>
+        private TimeSpan NextGrenadeJitter()
+        {
+            return TimeSpan.FromMilliseconds(wp.Random.Next(GrenadeJitterMinMs, GrenadeJitterMaxMs));
         }
 
         public void Update(GameTime gt)
